BlockPreRequisite does not reliably hold on to its dependents. A wrapper made with the public constructor starts with no dependency map, so every registration is silently dropped. Where a map exists, only the first dependent at a native address is kept, and any Unsubscribe for that address removes it, even when a different dependent is leaving. Dependents can then outlive the native object unreleased. Every registered dependent should be kept until it leaves or the wrapper is cleaned up. Unsubscribe should affect only the dependent passed in, and registrations after cleanup should be ignored.

The dependency map exists so that, when this wrapper goes away, ScriptObject.Cleanup receives everything that still leans on the native object. That only works if the map is accurate at that moment. Reading Subscribe and Unsubscribe against that purpose, I see two ways for it to be inaccurate, and both are silent: the caller gets no exception and no return value to check.

The first is that the map may not be there at all. The field fDependencies is declared without an initial value, and the constructor stores the native pointer and calls SetScriptObj without creating a map. Both Subscribe and Unsubscribe begin by testing the field for null and do nothing if it is. So on a freshly constructed wrapper, registering a dependent has no effect. The class is partial, so another construction path may well fill the field, but that does not help someone who uses this constructor.

The second is what happens once a map exists. Subscribe adds an entry only when the address is absent, so the first dependent wins and a second one at the same address is discarded. Unsubscribe then matches on address alone, as its own comment says. Together these are worse than either by itself: a dependent that was never recorded can still evict the one that was.

Take a wrapper with a map, and two dependents A and B, both registered under the address 0x1000. Today, after Subscribe for A and then for B, the map holds 0x1000 paired with A. When B calls Unsubscribe, the address is found and the entry goes. The map is empty, although A never left. At cleanup, A is not in the map that is handed over. With the new behaviour the entry holds A and B after the two registrations, holds A alone after B leaves, and cleanup still sees A.

The simplest example is a wrapper straight from the constructor with a non-null native object, and one Subscribe for A at 0x1000. Today the field is null, the call returns, and cleanup is passed null. With the new lines the map exists, holds 0x1000 paired with A, and that is what cleanup is passed.

The obvious way to keep several dependents per address is to change the map's value type to a list. I don't want to, because ScriptObject.Cleanup receives this very dictionary, and its parameter is probably typed to match and shared with other wrappers. Instead I keep Dictionary<nint, IDisposable> and let an entry be a small private group that is itself disposable. To the outside, a value in the map is still something to dispose. I assume Cleanup treats the values only as IDisposable; that should be checked before this goes in, since a cast to something more specific would not accept a group.

I also want the common case to look as it does now. A lone dependent is stored as itself, not wrapped. Only when a different dependent arrives at an occupied address is the entry replaced by a group containing both, in registration order. Registering the same dependent twice stays harmless: the second call finds the same reference and changes nothing, whether the entry is single or a group.

Identity has to mean reference identity. Two managed wrappers around the same native object could plausibly define equality through their address, and those are exactly the objects that meet under one key here. If I used List.Contains or List.Remove, B could be taken for A, and the old confusion would return in another form. So the group looks up its members with ReferenceEquals, and the single-entry branch of Unsubscribe uses the same test.

That gives Unsubscribe a visible change. A call that passes some other object for a known address no longer removes anything. Today it does, because the dependency argument is ignored. I think the new result is the only sensible one, since the argument is there to say who is leaving. A dependent that unregisters itself with the same reference it registered gets what it gets today. Any code that passes a different object on purpose would notice, so it is worth a search for callers doing that.

Disposing a group needs care because a dependent will probably call Unsubscribe on its way out. I iterate over an array copy, so members can leave while the loop runs. I deliberately do not empty the group first. If I did, those calls would find no member and the map entry would stay, whereas a single dependent that unsubscribes during its own disposal does remove its entry. Leaving the members in place lets the last one take the entry with it, so a group and a single dependent look alike to whatever walks the map.

One failing member should not stop the others from being released. The group therefore catches an exception from each member, remembers the first through ExceptionDispatchInfo, and throws it again once all have been tried. The caller still sees a failure with its original stack, but B is released even if A throws. Swallowing the exception would hide a real fault, and stopping at the first would recreate the leak this work is meant to end.

In the constructor I create the map only if scriptObj is non-null. Cleanup calls ScriptObject.Cleanup only when fScriptObj is set, so a wrapper without a native object would collect dependents that nobody ever releases. Ignoring registrations there, as happens now, is more honest than accepting them. The same thought applies after cleanup: I reset fDependencies to null next to fScriptObj, once the call has returned. A registration arriving later is then ignored instead of being held by a wrapper that will never release it. A second Cleanup call still does nothing of consequence. The reset comes after the call so that dependents leaving during it still find the map.

One consequence deserves attention. Wrappers from this constructor now hand over a real map where they used to hand over null. Cleanup takes the map as an argument and so presumably copes with both, but this path has probably seen little use for this type. If it enumerates the live dictionary while dependents remove themselves, that is tolerated by current .NET runtimes and not by older ones, so the target framework matters and should be confirmed.

Tests should pin down the observable contract using simple disposable stand-ins. Registering A and B at one address and disposing the wrapper should release both. Removing B first should release only A, and unsubscribing an object that was never registered should leave A in place. A double registration of A followed by one Unsubscribe should leave nothing behind. I would add a case where two dependents compare equal but are distinct references, one where the first member throws and the second must still be released, and one where a Subscribe after disposal has no effect.

@@ -3,7 +3,8 @@
  * type enum. The constructor allocates and constructs the native object in place, then stores it
  * through SetScriptObj. If anything fails partway, the base layer is disposed. Disposal and
  * finalization both go through Cleanup, which passes the pointer, subscriber and dependency map to
- * ScriptObject.Cleanup once before the base disposes. Dependents are tracked by native address.
+ * ScriptObject.Cleanup once before the base disposes. Dependents are tracked by native address, and
+ * those that share an address are all kept until they leave or the wrapper is cleaned up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     private CcgBlockPreRequisites* fScriptObj;
 
+    // One entry per native address. The value is the dependent itself, or a DependentGroup once
+    // several dependents share the address.
     private Dictionary<nint, IDisposable> fDependencies;
 
     private ISubscribable fSubscriber;
@@ -80,6 +83,12 @@
 				}
 			}
 			fScriptObj = scriptObj;
+			// Dependents are released together with the native object, so a wrapper without one
+			// keeps no map and ignores registrations.
+			if (scriptObj != null)
+			{
+				fDependencies = new Dictionary<nint, IDisposable>();
+			}
 			// The typed setter also gives the base the pointer and adds one native reference.
 			SetScriptObj(scriptObj);
 			constructed = true;
@@ -112,6 +121,8 @@
 		if (fScriptObj != null)
 			ScriptObject.Cleanup(this, (CssObject*)fScriptObj, fSubscriber, fDependencies);
 		fScriptObj = null;
+		// Nothing is released after this point, so later registrations are ignored.
+		fDependencies = null;
 	}
 
 	internal CcgBlockPreRequisites* GetScriptObj()
@@ -119,26 +130,54 @@
 		return fScriptObj;
 	}
 
+	/// <summary>
+	/// Registers a dependent under a native address, next to any others already there.
+	/// </summary>
 	public virtual void Subscribe(IDisposable dependency, CssObject* scriptObj)
 	{
 		if (fDependencies != null)
 		{
 			IntPtr key = new IntPtr(scriptObj);
-			// The first dependency registered for an address wins, and later ones are ignored.
-			if (!fDependencies.ContainsKey(key))
+			// A lone dependent is stored as itself. A second one turns the entry into a group.
+			if (!fDependencies.TryGetValue(key, out IDisposable current))
 			{
 				fDependencies.Add(key, dependency);
 			}
-		}
-	}
-
+			else if (current is DependentGroup members)
+			{
+				members.Add(dependency);
+			}
+			else if (!ReferenceEquals(current, dependency))
+			{
+				DependentGroup shared = new DependentGroup();
+				shared.Add(current);
+				shared.Add(dependency);
+				fDependencies[key] = shared;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the given dependent only. Others at the same native address stay registered.
+	/// </summary>
 	public virtual void Unsubscribe(IDisposable dependency, CssObject* scriptObj)
 	{
 		if (fDependencies != null)
 		{
 			IntPtr key = new IntPtr(scriptObj);
-			// Matching is by address alone, so the dependency argument plays no part.
-			if (fDependencies.ContainsKey(key))
+			if (!fDependencies.TryGetValue(key, out IDisposable current))
+			{
+				return;
+			}
+			// Matching is by address and reference. A group's entry goes with its last member.
+			if (current is DependentGroup members)
+			{
+				if (members.Remove(dependency) && members.IsEmpty)
+				{
+					fDependencies.Remove(key);
+				}
+			}
+			else if (ReferenceEquals(current, dependency))
 			{
 				fDependencies.Remove(key);
 			}
@@ -149,6 +188,60 @@
 	{
 		ByValue = 0,
 		ByWidth = 1
+	}
+
+	/// <summary>
+	/// Holds the dependents that share one native address, in registration order.
+	/// </summary>
+	private sealed class DependentGroup : IDisposable
+	{
+		private readonly List<IDisposable> fMembers = new List<IDisposable>();
+
+		internal bool IsEmpty => fMembers.Count == 0;
+
+		internal void Add(IDisposable dependency)
+		{
+			if (IndexOf(dependency) < 0)
+			{
+				fMembers.Add(dependency);
+			}
+		}
+
+		internal bool Remove(IDisposable dependency)
+		{
+			int index = IndexOf(dependency);
+			if (index < 0)
+			{
+				return false;
+			}
+			fMembers.RemoveAt(index);
+			return true;
+		}
+
+		public void Dispose()
+		{
+			ExceptionDispatchInfo failure = null;
+			// Members may unsubscribe while they are disposed, so the loop runs over a copy.
+			foreach (IDisposable member in fMembers.ToArray())
+			{
+				try
+				{
+					member?.Dispose();
+				}
+				catch (Exception ex)
+				{
+					// The first failure is rethrown once every member has had its turn.
+					failure ??= ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+			failure?.Throw();
+		}
+
+		// Compares references, since distinct wrappers of one address may count as equal.
+		private int IndexOf(IDisposable dependency)
+		{
+			return fMembers.FindIndex(member => ReferenceEquals(member, dependency));
+		}
 	}
 
 	/// <summary>
